The add-in's custom XML part can only be read from whichever presentation is active. Code that works on a particular presentation can get another document's data, or none, once focus moves. Let callers read the part from a presentation they choose, and keep the existing active-presentation lookup working as it does today.

GetJalneTroCustomXml takes no argument and starts from Singleton.PowerPointApplication.ActivePresentation, then picks the first entry in CustomXMLParts whose NamespaceURI matches the document part schema. The choice of document and the search for the part sit in one expression, so nobody can have the search without accepting the active document. That is awkward in an add-in that handles several open presentations: PresentationAction calls this method, and it is itself built for one presentation, which need not be the active one when the call happens.

Take two open presentations, A with a matching part and B without one, while B is active. Code working for A calls the method today and gets null, because B is searched. If B has its own part, the result is worse: B's data comes back and looks valid. With the new form, passing A searches A's parts and returns A's data whichever window has focus, and passing B returns null. The call without an argument still searches B in this situation, exactly as it does now.

I prefer an overload to an optional parameter that falls back to the active presentation on null. With a fallback, a caller that passes null by mistake would silently get the active document, which is the very confusion I want to remove. The parameterless method keeps its signature and hands ActivePresentation to the new one, so the namespace comparison stays in one place. Activating the wanted presentation before reading would also work, but it would move the user's focus just for a lookup.

The new form touches neither Singleton nor the application object, so the summary has to state the requirements of each method separately, and the file header should mention both sources. Existing callers need no change; whether PresentationAction should pass its own presentation still has to be checked there. A test should pin down the A and B case in both directions, and that the call without an argument follows the active presentation.

@@ -4,7 +4,8 @@
  * wrapper, so it needs OnApplicationAvailable to have run first. When the PowerPoint feature is on
  * and the add-in is not loaded in OLE mode, it creates the static view provider that tracks
  * presentations. GetRibbonXml chooses ribbon markup from the host version, and
- * GetJalneTroCustomXml reads the add-in's custom XML part from the active presentation.
+ * GetJalneTroCustomXml reads the add-in's custom XML part from the active presentation, or from
+ * the presentation that the caller passes in.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -144,12 +145,21 @@
 		}
 
 		/// <summary>
-		/// This requires Singleton and an active presentation. It returns the first part with the
-		/// matching namespace after deserializing it, or null when no part matches.
+		/// This requires Singleton and an active presentation. It reads the part from whichever
+		/// presentation is active at the time of the call.
 		/// </summary>
 		public static JalneTroDocumentPart GetJalneTroCustomXml()
 		{
-			var jalneTroDocumentPart = Singleton.PowerPointApplication.ActivePresentation.CustomXMLParts.FirstOrDefault(x => x.NamespaceURI == "http://schema.jalnetro.com/JalneTroDocumentPart/1");
+			return GetJalneTroCustomXml(Singleton.PowerPointApplication.ActivePresentation);
+		}
+
+		/// <summary>
+		/// This works on the given presentation, whether or not it is active. It returns the first
+		/// part with the matching namespace after deserializing it, or null when no part matches.
+		/// </summary>
+		public static JalneTroDocumentPart GetJalneTroCustomXml(Presentation presentation)
+		{
+			var jalneTroDocumentPart = presentation.CustomXMLParts.FirstOrDefault(x => x.NamespaceURI == "http://schema.jalnetro.com/JalneTroDocumentPart/1");
 
 			if (jalneTroDocumentPart != null)
 			{
